Loading an image from a PDF always renders the first page of the document. A user with a multi-page brochure or spec sheet has to split the file by hand before they can show any other page. Callers should be able to ask for a specific page. A page number outside the document should still produce a picture. Existing calls that name no page must keep rendering the first page.

Today LoadImageFromPDF opens a dialog that offers only .pdf files and starts the LoadAndConvertPdf coroutine. That coroutine reads the bytes, opens the document and then, if the document is valid, always calls document.GetPage(0). The French comment above that call admits it: it assumes the first page is the one wanted. Nothing in the call chain carries a page choice, so there is no way to reach any later page. The rest of the pipeline (render at twice the point size, mask, crop, optional max-constraint fit) does not depend on which page was chosen.

I want to add an optional page index to LoadImageFromPDF and pass it through to LoadAndConvertPdf, defaulting to 0. Because it is optional and comes last, existing calls keep compiling and keep rendering the first page. That covers calls that pass only an image and a callback, and calls that also pass a reference rect. I considered the 1-based convention that ChangePDF uses for its slot index. I prefer 0-based here, because the value maps directly onto GetPage and that method is obsolete anyway. I also considered a separate overload. An optional trailing parameter keeps one entry point and matches how refRect is already handled.

An index outside the document is the main edge case. Passing it straight to GetPage would probably yield a null page or throw inside the using block, leaving the callback never called. Rejecting it outright would throw away a valid document over a page number. So I clamp the index into the range from 0 to GetPageCount() minus 1, using the page-count method of the PDF library already in use. When the clamp changes the value, I log the requested and rendered page. For example, on a five-page document, pageIndex 2 renders the third page, where today page 0 would be rendered. pageIndex 9 clamps to 4 and logs that page 4 is used instead. pageIndex -1 clamps to 0. With the default of 0, the result is exactly today's.

For a document that reports zero pages, Mathf.Max(0, pageCount - 1) keeps the clamp bounds sane and the page requested stays 0. That is what happens today, so I am not changing behaviour there. The onCompleted contract also stays as it is: true for any valid document, false for an invalid one or a cancelled dialog. I update the summary of LoadImageFromPDF to describe the new parameter, and I replace the first-page comment with one that says how out-of-range indices are treated.

A test should open a multi-page PDF through LoadImageFromPDF with pageIndex 1 and check that the rendered texture differs from the one produced for page 0. It should also call with an index past the last page and assert that the callback still reports true and the image receives a texture. The existing call with only an image and a callback should keep reporting the same result.

@@ -430,15 +430,17 @@
 
 
     /// <summary>
-    /// Only .pdf files are offered; a cancelled dialog reports false at once.
-    /// </summary>
-    public void LoadImageFromPDF(RawImage imageToReplace, Action<bool> onCompleted, RectTransform refRect = null)
+    /// Only .pdf files are offered; a cancelled dialog reports false at once. pageIndex is
+    /// 0-based and picks the page to render; it defaults to the first page and is clamped to the
+    /// pages the document has.
+    /// </summary>
+    public void LoadImageFromPDF(RawImage imageToReplace, Action<bool> onCompleted, RectTransform refRect = null, int pageIndex = 0)
     {
         string path = NativePanels.OpenFileDialog(new[] { "pdf" });
 
         if (!string.IsNullOrEmpty(path))
         {
-            StartCoroutine(LoadAndConvertPdf(path, imageToReplace, onCompleted, refRect));
+            StartCoroutine(LoadAndConvertPdf(path, imageToReplace, onCompleted, refRect, pageIndex));
         }
         else
         {
@@ -447,7 +449,7 @@
         }
     }
 
-    private IEnumerator LoadAndConvertPdf(string path, RawImage imageToReplace, Action<bool> onCompleted, RectTransform refRect = null)
+    private IEnumerator LoadAndConvertPdf(string path, RawImage imageToReplace, Action<bool> onCompleted, RectTransform refRect = null, int pageIndex = 0)
     {
         if (!File.Exists(path))
         {
@@ -463,8 +465,16 @@
             // (which could happen  because it is corrupted)
             if (document != null && document.IsValid)
             {
-                // On va supposer qu'on veut rendre la première page
-                using (PDFPage page = document.GetPage(0))
+                // Negative indices fall back to the first page and indices past the end to the
+                // last one, so a stale page number still renders something.
+                int pageCount = document.GetPageCount();
+                int pageToRender = Mathf.Clamp(pageIndex, 0, Mathf.Max(0, pageCount - 1));
+                if (pageToRender != pageIndex)
+                {
+                    Debug.Log($"PDF page {pageIndex} out of range (0..{pageCount - 1}), rendering page {pageToRender} instead.");
+                }
+
+                using (PDFPage page = document.GetPage(pageToRender))
                 {
                     // 1) Obtenir la taille de page PDF en points
                     Vector2 pageSize = page.GetPageSize(1f);
